When an error is logged with an exception that wraps another, the log and debug records show only the outer exception's message and stack trace. The wrapped cause, often the real failure such as an I/O or database error, is lost. Both layouts should also write the full chain of inner exceptions, each with its type, message and stack trace. The record's existing fields should stay as they are.

Both `ToLogMessage` and `ToDebugMessage` end with the same exception block. It appends a delimiter and `_exception.Message`, then the stack trace on a new line if `StackTrace` is not empty. `InnerException` is never read. Code that catches a low-level failure and rethrows a friendlier one is common, for example a save routine that wraps an `IOException` in an `InvalidOperationException`. When such an entry reaches the file it records "save failed" and where the wrapper was thrown, but not that the disk was full or which call failed. The error constructors that take `ex` feed exactly these exceptions in, so the gap matters most for the entries that most need diagnosing.

One option is `_exception.ToString()` in place of the message and stack trace. It does include inner exceptions, but it also prefixes the type name to the first line, which changes the message field that sits after the user name or source location. A reader that splits on commas would then see a different value there. I want the first line of every record to stay exactly as it is. So I keep the existing message and stack-trace output untouched and add the chain afterwards, only on continuation lines. Records with a stack trace already span several lines, so this adds no new kind of layout. Each inner exception gets one line in the form "---> type: message", using the full type name, because the type is often the most telling part of a wrapped cause. Its own stack trace follows when it has one. The two methods would otherwise need the same loop twice, so I put it in one small private static helper and call it from both blocks. It is given `_exception.InnerException`, so an exception with no inner exception produces exactly the text it produces today.

The loop follows `InnerException` until null, outermost first, the same order `ToString()` uses. An inner exception that was created but never thrown has an empty stack trace, so it gives only its "--->" line, matching how the outer exception is already handled. For an `AggregateException`, `InnerException` is just the first entry of its list, so only that branch is expanded. That is still more than today. Commas in inner messages land on continuation lines, just as commas in stack traces already do.

Take an entry whose `_exception` is an `InvalidOperationException` "save failed" thrown around a caught `IOException` "disk full". Today the record ends with ",save failed", a newline and the outer trace. With the change, that same text is followed by a newline, "---> System.IO.IOException: disk full", another newline and the inner trace. An entry logged through the format-only constructor is unchanged, because the exception block is skipped while `_exception` is null.

A test should build such a nested exception by throwing and catching it. It should then check three things: both layouts contain the "--->" line with the inner type and message; the first line is byte-for-byte what it was; and an exception without an inner one yields identical output.

@@ -213,6 +213,10 @@
                     // message.
                     builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", Environment.NewLine, _exception.StackTrace);
                 }
+
+                // Wrapped causes follow on continuation lines, so the fields of the first line stay
+                // as they are.
+                AppendInnerExceptions(builder, _exception.InnerException);
             }
 
             return builder.ToString();
@@ -277,9 +281,34 @@
                 {
                     builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", Environment.NewLine, _exception.StackTrace);
                 }
+
+                AppendInnerExceptions(builder, _exception.InnerException);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 内部例外文字列を出力する
+        /// </summary>
+        /// <param name="builder">出力先</param>
+        /// <param name="inner">最も外側の内部例外</param>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception inner)
+        {
+            // Each inner exception, outermost first, starts on a new line as "---> type: message"
+            // and is followed by its own stack trace when it has one.
+            Exception current = inner;
+            while (current != null)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}---> {1}: {2}", Environment.NewLine, current.GetType().FullName, current.Message);
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", Environment.NewLine, current.StackTrace);
+                }
+
+                current = current.InnerException;
+            }
         }
     }
 }
